The ticket service contract is one flat list covering three jobs: ticket checking, luggage (hành lý) and loose parcels (hàng lẻ). A screen or test double that needs only one job has to take on all of them, and the bar code call sits in the middle of the luggage members. The comments don't help: several promise a returned list or parcel when the method yields only a task, and the one on the drop-off station load describes a train list. Give luggage and parcels their own clearly documented contracts, while all existing users of the ticket service keep working without changes.

ISoatVeService is declared as a single interface with no bases, and it carries the work of three features. The ticket part includes CheckInSoatVeAsync. Straight after it come the luggage loads, most of whose names start with LoadHanhLy_, and at the end there is a region titled "Đơn hàng theo tàu - Hàng lẻ" for parcels. The names and the region already mark the boundaries, but the type system knows nothing of them, so a consumer can only ask for everything at once.

That matters because the consumers are already split along the same lines. SoatHanhLyPageViewModel calls LoadDSTauHanhLyAsync and LoadHanhLy_ListXeTheoTauAsync, while ThongTinHangLePageViewModel calls the three hàng lẻ members. Each does this through a field that holds the whole ticket service. Nothing in the contract says a parcel screen has no business with luggage, and a hand-written double for that screen has to supply every luggage and ticket member too.

The comments have a related problem. LoadHanhLy_ListGaXuongTheoTauAsync is summarised as "load danh sách tau", a train list, although its name says it loads the drop-off stations of a train. Its returns text says "The hanh ly_ list ga xuong.", yet the return type is a plain Task with nothing to read from it. The same false promise appears on the vehicle list, the luggage items, the train list and the parcel members. CheckInSoatVeAsync, just above, has the honest wording: "Tham chiếu đến công việc."

I want to turn the boundaries that exist in the names into real ones. Luggage gets ISoatHanhLyService with five members: the three LoadHanhLy_ loads, LoadDSTauHanhLyAsync and HanhLy_RefuseKienHangMobileAsync. Parcels get ISoatHangLeService with three: LoadHangLe_DonHangTheoTauAsync, HangLe_RefuseDonHangMobileAsync and LoadHangLe_ListAllGaTacNghiepAsync. ISoatVeService then inherits from both, so it still offers every member it offers today.

Inheritance is what makes this safe. The alternative is to cut the interface into three unrelated ones, which is purer but would break every view model that calls a luggage or parcel member through ISoatVeService, and App.xaml.cs resolves exactly that type from the container. With base interfaces, member lookup on an ISoatVeService reference finds the inherited methods, and a class that declares only ISoatVeService implements the two narrower contracts implicitly through its public methods. SoatVeService therefore needs no change.

A lighter option would be more regions, one per feature, in the style of the parcel one. That tidies the reading order but leaves the dependency as wide as before: a region cannot be a constructor parameter. Once parcels have their own interface, the existing region only repeats the type's name, so it goes away and its title lives on in the new summary.

SendBarCode needs a decision. It sits between LoadDSTauHanhLyAsync and the luggage refusal, but neither its name nor its BarCode parameter ties it to luggage. Putting it in the luggage contract just because of where it stands would be a guess that is hard to take back. I keep it declared on ISoatVeService itself, next to CheckInSoatVeAsync, with the same signature, including the capitalised parameter name Code, since a caller may use it as a named argument. Its returns text, "The bar code.", is also untrue for a plain Task, so it gets the same wording as the check-in.

For the members that land in the two new interfaces, I settle on one phrasing: "Tham chiếu đến công việc." for the returned task and "Dữ liệu đầu vào." for the input, in place of "Input.", which only echoes the parameter name. The station load gets a summary that names stations. The parcel refusal currently reads "Hangs the le_ refuse don hang mobile async.", where the method name has been mangled into an English verb, so I bring it into line with the luggage refusal's summary. These are comment corrections only, but a contract is read mostly through its comments, so leaving them wrong would defeat much of the purpose.

Two concrete uses show the effect. Calling LoadHanhLy_ListXeTheoTauAsync with a KienHangTheoTauInput whose TauID is 12, through an ISoatVeService reference, binds to a method taking that input and returning Task today, and it does the same afterwards, with the declaration found on the base interface. Now take a double for a parcel screen: today it must implement ISoatVeService, luggage and tickets included, whereas afterwards it can implement ISoatHangLeService with its three methods and satisfy any code that asks for that type.

There are some limits to be clear about. Nothing gets registered in the container under the new names, so a view model that wants to be injected with the narrow type will probably need a registration first; until then everyone goes on resolving ISoatVeService. Reflection over the methods declared directly on ISoatVeService would also no longer list the inherited ones. I doubt anything here does that, but a quick search is worthwhile, as is one for existing types with either new name in the same namespace.

I leave all three interfaces together in the Services namespace. They are small, they describe one implementation, and ISoatVeService is hard to understand without its two bases. Method names, parameter types and return types all stay as they are, underscores included, because the view models depend on them. Renaming for style would be a separate and much more disruptive job.

There is no run-time logic here, so the main check is that the whole solution compiles without any change to the implementation or the view models. If a test is wanted, it can assign a SoatVeService to each of the two narrow types and confirm that ISoatVeService is assignable to both. That pins the relationship the compatibility rests on, though someone who later drops a base gets compile errors in the screens first.

@@ -6,9 +6,9 @@
 namespace AppSoatVe.SoatVe.Services
 {
     /// <summary>
-    /// Giao diện của dịch vụ sán soát vé.
+    /// Giao diện của dịch vụ sán soát vé, gồm cả phần hành lý và hàng lẻ.
     /// </summary>
-    public interface ISoatVeService
+    public interface ISoatVeService : ISoatHanhLyService, ISoatHangLeService
     {
         /// <summary>
         /// sán soát vé.
@@ -43,65 +43,74 @@
         Task CheckInSoatVeAsync(PhanCongLamViecTrenTau input);
 
         /// <summary>
-        /// load danh sách tau
+        /// Sends the bar code.
         /// </summary>
-        /// <returns>The hanh ly_ list ga xuong.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="Code">Code.</param>
+        Task SendBarCode(BarCode Code);
+    }
+
+    /// <summary>
+    /// Giao diện phần hành lý: tàu, ga xuống, xe và kiện hàng.
+    /// </summary>
+    public interface ISoatHanhLyService
+    {
+        /// <summary>
+        /// Load danh sách ga xuống theo tàu
+        /// </summary>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task LoadHanhLy_ListGaXuongTheoTauAsync(KienHangTheoTauInput input);
         /// <summary>
         /// Load hanh ly ds xe theo tau
         /// </summary>
-        /// <returns>The hanh ly_ list xe.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task LoadHanhLy_ListXeTheoTauAsync(KienHangTheoTauInput input);
         /// <summary>
         /// Load kien hang theo tau
         /// </summary>
-        /// <returns>The hanh ly_ kien hang.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task LoadHanhLy_KienHangTheoTauAsync(KienHangTheoTauInput input);
         /// <summary>
         /// Load danh sách tàu hành lý
         /// </summary>
-        /// <returns>The DST au hanh ly.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task LoadDSTauHanhLyAsync(KienHangInput input);
-
-        /// <summary>
-        /// Sends the bar code.
-        /// </summary>
-        /// <returns>The bar code.</returns>
-        /// <param name="Code">Code.</param>
-        Task SendBarCode(BarCode Code);
 
         /// <summary>
         /// Hanh ly _ refuse kien hang mobile.
         /// </summary>
-        /// <returns>The ly _ refuse kien hang mobile async.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task HanhLy_RefuseKienHangMobileAsync(KienHangMobileInput input);
+    }
 
-        #region Đơn hàng theo tàu - Hàng lẻ
+    /// <summary>
+    /// Giao diện phần hàng lẻ: đơn hàng theo tàu và ga tác nghiệp.
+    /// </summary>
+    public interface ISoatHangLeService
+    {
         /// <summary>
         /// Load hang le_ don hang theo tau.
         /// </summary>
-        /// <returns>The le_ don hang theo tau async.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task LoadHangLe_DonHangTheoTauAsync(DonHangTheoTauInput input);
 
         /// <summary>
-        /// Hangs the le_ refuse don hang mobile async.
+        /// Hang le_ refuse don hang mobile.
         /// </summary>
-        /// <returns>The le_ refuse don hang mobile async.</returns>
-        /// <param name="input">Input.</param>
+        /// <returns>Tham chiếu đến công việc.</returns>
+        /// <param name="input">Dữ liệu đầu vào.</param>
         Task HangLe_RefuseDonHangMobileAsync(RefuseDonHangTheoTauInput input);
 
         /// <summary>
         /// Load Tất cả ga --> Tác nghiệp
         /// </summary>
-        /// <returns>The hang le_ list all ga tac nghiep async.</returns>
+        /// <returns>Tham chiếu đến công việc.</returns>
         Task LoadHangLe_ListAllGaTacNghiepAsync();
-        #endregion
-
     }
 }
